Most of the RFID test IDs get their numbers only from their position in the enum, counted on from the pinned 199. These values have to match the native test numbering exactly, so one inserted or reordered entry would silently shift every later ID. Just below 256 there is no free value, so an insertion there would give two tests the same number without any compiler error. Every RFID test ID should carry its number in its own declaration, with the same values it has today, and the group comments should say so.

The enum mixes two ways of numbering. The image tests start at 0, and the MRZ tests run on from an explicit 100. Almost the whole RFID group is numbered implicitly: `MRZ_CODELINE_VALID = 199` is the last anchor before `RFID_DG1_EQUALS_MRZ_CHARS = 253`. Between those two anchors, thirty-nine members get their values from their place in the list. The doc comments say so in plain words: "Pinned at 199, so RFID_BAC is 200", "DGn is 202 + n", "DGn hash is 218 + n". The comment above `RFID_ACTIVE_AUTHENTICATION` warns that it "Gets 254 implicitly" and that inserting anything there would collide with the pinned 256.

The closing comment says the values have to match the native numbering. The marshalling code reads a raw `Int32` from native memory and casts it straight to `TestID`. A `TestResult` therefore names the right test only if each member's number matches what the native side writes. Today that match rests on nobody ever putting a line in the wrong place.

The risk is concrete. Say someone adds an entry between `RFID_SOD_FILE` and `RFID_DG1_FILE`. `RFID_DG1_FILE` then becomes 204 and `RFID_DG16_FILE` becomes 219. Every hash and data test moves up by one. A native 203 would decode as the new entry, and a native 219 would decode as `RFID_DG16_FILE` when it should be `RFID_VALID_DG1_HASH`. The code still compiles and runs, and the only sign of trouble would be test results attached to the wrong names.

The upper end is worse. `RFID_ACTIVE_AUTHENTICATION` and `RFID_VALIDATE_DOC_SIGNER_CERT` take 254 and 255, so the next value is the pinned 256 of `RFID_CHIP_AUTH_STATUS`. C# accepts repeated values in an enum without any warning. One more implicit member there would push `RFID_VALIDATE_DOC_SIGNER_CERT` to 256. Two names would then share that number, and converting the value back to a name would return either of them.

I want every RFID member from `RFID_BAC` through `RFID_VALIDATE_DOC_SIGNER_CERT` to state its value, with exactly the numbers it resolves to today. `RFID_BAC` is 200, `RFID_COM_FILE` 201 and `RFID_SOD_FILE` 202. The data-group files run 203 to 218 and the hashes 219 to 234. `RFID_VALID_SIGNED_ATTRS` is 235, `RFID_VALID_SIGNATURE` 236, and the two data tests are 237 and 238. The two members under 256 are 254 and 255. Each value is in its own declaration, so moving a line or adding one elsewhere no longer changes it.

One alternative the file itself suggests is to add more anchors, for example one at the start of the hash run. That shortens the runs but leaves them positional, so an insertion inside a run still shifts its neighbours. Another is to pin the image and MRZ groups as well. Those groups have their own anchor at 100 and a gap up to 199, and nothing there sits right against a fixed value. Pinning them would be a separate, smaller change, and I leave them alone here. The trailing entries from 256 to 260 already use the explicit style, so pinning the RFID block makes the whole RFID range consistent with them.

I follow the style the file already uses for pinned members, as in `RFID_DG1_EQUALS_MRZ_CHARS = 253,//...` and `MRZ_CODELINE_VALID = 199, //...`. The value goes after the name and the trailing comment stays as it is, and I keep the existing tab before each comment. I change no member name. The field in `TestResult` and the cast in the marshaller need nothing new, because every value stays the same.

Some comments become wrong or misleading once the values are explicit, so they have to change. "Gets 254 implicitly; inserting anything here would collide with the pinned 256" will be false. It should say that the member is pinned at 254 and that, with its neighbour at 255, there is no free value before 256. "Pinned at 199, so RFID_BAC is 200" presents the RFID numbers as following from 199. After the change they are their own values, and the comment should say that. The closing note, "The explicit values from 256 to 260 must stay unique", now covers too small a range. It should cover 200 to 260 and say that the compiler will not catch a repeated value. The comments that give the arithmetic ("DGn is 202 + n", "DGn hash is 218 + n", the 235 to 238 list, and the 253 gap remark) stay true with the pinned numbers, so I leave them.

Two checks on the mapping. A native value of 235 gives `RFID_VALID_SIGNED_ATTRS` today, counted from 199 through the sixteen files and sixteen hashes. After the change it gives the same member through its own `= 235`. A native 218 gives `RFID_DG16_FILE` in both cases. With the explicit form, an entry added after `RFID_SOD_FILE` would have to be given a value such as 239 or 240. `RFID_DG1_FILE` would keep 203, and no native number would decode to a different name.

The edge cases are in the gaps. Values 239 to 252 stay unused, as they are now, and so does everything from 5 to 99 and from 115 to 198. A native value in a gap still casts to an unnamed `TestID`, just as it does today. The change does not add any checking at the cast. There is also a small chance of a typo in a literal while writing the numbers out. I will check each against the count from 199, which is also what the test should confirm.

A test should fix every RFID value against its number: `(int)TestID.RFID_BAC` is 200, `RFID_DG16_FILE` 218, `RFID_VALID_DG1_HASH` 219, `RFID_VALID_DG2_DATA` 238, `RFID_ACTIVE_AUTHENTICATION` 254 and `RFID_VALIDATE_DOC_SIGNER_CERT` 255. It should also check that `Enum.GetValues` gives as many distinct values as `Enum.GetNames` gives names. The compiler accepts a collision like the one at 256, so only a check like this will catch it.

@@ -34,58 +34,58 @@
 		MRZ_POSITION_MIDDLE,
 		MRZ_GAP_BELOW,
 		/// <summary>
-		/// Pinned at 199, so RFID_BAC is 200, RFID_COM_FILE is 201 and RFID_DG1_FILE is 203.
+		/// Pinned at 199; the RFID tests after it carry their own explicit values, RFID_BAC at 200, RFID_COM_FILE at 201 and RFID_DG1_FILE at 203.
 		/// </summary>
 		MRZ_CODELINE_VALID = 199, //Whether codeline result overall pass or fail  - used internally
 
 		/* RFID Tests */
-		RFID_BAC,		//Whether authentication is successful based on BAC calculation whether that be MRZ derived or user entered Added 5.2.22
+		RFID_BAC = 200,		//Whether authentication is successful based on BAC calculation whether that be MRZ derived or user entered Added 5.2.22
 		/// <summary>
 		/// The DG file tests run 203 to 218 in order, so DGn is 202 + n, for example DG16 is 218.
 		/// </summary>
-		RFID_COM_FILE,	//Whether the COM file was successfully read from the document
-		RFID_SOD_FILE,	//Whether the SOD file was successfully read from the document
-		RFID_DG1_FILE,	//Whether the DG1 file was successfully read from the document
-		RFID_DG2_FILE,	//Whether the DG2 file was successfully read from the document
-		RFID_DG3_FILE,	//Whether the DG3 file was successfully read from the document
-		RFID_DG4_FILE,	//Whether the DG4 file was successfully read from the document
-		RFID_DG5_FILE,	//Whether the DG5 file was successfully read from the document
-		RFID_DG6_FILE,	//Whether the DG6 file was successfully read from the document
-		RFID_DG7_FILE,	//Whether the DG7 file was successfully read from the document
-		RFID_DG8_FILE,	//Whether the DG8 file was successfully read from the document
-		RFID_DG9_FILE,	//Whether the DG9 file was successfully read from the document
-		RFID_DG10_FILE,	//Whether the DG10 file was successfully read from the document
-		RFID_DG11_FILE,	//Whether the DG11 file was successfully read from the document
-		RFID_DG12_FILE,	//Whether the DG12 file was successfully read from the document
-		RFID_DG13_FILE,	//Whether the DG13 file was successfully read from the document
-		RFID_DG14_FILE,	//Whether the DG14 file was successfully read from the document
-		RFID_DG15_FILE,	//Whether the DG15 file was successfully read from the document
-		RFID_DG16_FILE,	//Whether the DG16 file was successfully read from the document
+		RFID_COM_FILE = 201,	//Whether the COM file was successfully read from the document
+		RFID_SOD_FILE = 202,	//Whether the SOD file was successfully read from the document
+		RFID_DG1_FILE = 203,	//Whether the DG1 file was successfully read from the document
+		RFID_DG2_FILE = 204,	//Whether the DG2 file was successfully read from the document
+		RFID_DG3_FILE = 205,	//Whether the DG3 file was successfully read from the document
+		RFID_DG4_FILE = 206,	//Whether the DG4 file was successfully read from the document
+		RFID_DG5_FILE = 207,	//Whether the DG5 file was successfully read from the document
+		RFID_DG6_FILE = 208,	//Whether the DG6 file was successfully read from the document
+		RFID_DG7_FILE = 209,	//Whether the DG7 file was successfully read from the document
+		RFID_DG8_FILE = 210,	//Whether the DG8 file was successfully read from the document
+		RFID_DG9_FILE = 211,	//Whether the DG9 file was successfully read from the document
+		RFID_DG10_FILE = 212,	//Whether the DG10 file was successfully read from the document
+		RFID_DG11_FILE = 213,	//Whether the DG11 file was successfully read from the document
+		RFID_DG12_FILE = 214,	//Whether the DG12 file was successfully read from the document
+		RFID_DG13_FILE = 215,	//Whether the DG13 file was successfully read from the document
+		RFID_DG14_FILE = 216,	//Whether the DG14 file was successfully read from the document
+		RFID_DG15_FILE = 217,	//Whether the DG15 file was successfully read from the document
+		RFID_DG16_FILE = 218,	//Whether the DG16 file was successfully read from the document
 
 		/// <summary>
 		/// The hash tests follow at 219 to 234, so DGn hash is 218 + n; the signed attributes and
 		/// signature tests are 235 and 236, then DG1 and DG2 data are 237 and 238.
 		/// </summary>
-		RFID_VALID_DG1_HASH,	//Whether the hash value of the DG1 file in the SOD file is valid
-		RFID_VALID_DG2_HASH,	//Whether the hash value of the DG2 file in the SOD file is valid
-		RFID_VALID_DG3_HASH,	//Whether the hash value of the DG3 file in the SOD file is valid
-		RFID_VALID_DG4_HASH,	//Whether the hash value of the DG4 file in the SOD file is valid
-		RFID_VALID_DG5_HASH,	//Whether the hash value of the DG5 file in the SOD file is valid
-		RFID_VALID_DG6_HASH,	//Whether the hash value of the DG6 file in the SOD file is valid
-		RFID_VALID_DG7_HASH,	//Whether the hash value of the DG7 file in the SOD file is valid
-		RFID_VALID_DG8_HASH,	//Whether the hash value of the DG8 file in the SOD file is valid
-		RFID_VALID_DG9_HASH,	//Whether the hash value of the DG9 file in the SOD file is valid
-		RFID_VALID_DG10_HASH,	//Whether the hash value of the DG10 file in the SOD file is valid
-		RFID_VALID_DG11_HASH,	//Whether the hash value of the DG11 file in the SOD file is valid
-		RFID_VALID_DG12_HASH,	//Whether the hash value of the DG12 file in the SOD file is valid
-		RFID_VALID_DG13_HASH,	//Whether the hash value of the DG13 file in the SOD file is valid
-		RFID_VALID_DG14_HASH,	//Whether the hash value of the DG14 file in the SOD file is valid
-		RFID_VALID_DG15_HASH,	//Whether the hash value of the DG15 file in the SOD file is valid
-		RFID_VALID_DG16_HASH,	//Whether the hash value of the DG16 file in the SOD file is valid
-		RFID_VALID_SIGNED_ATTRS,//Whether the signed attributes hash value in the SOD file is valid
-		RFID_VALID_SIGNATURE,	//Whether the signature is valid (i.e. matches attribute hash)
-		RFID_VALID_DG1_DATA,	//Whether the decoded DG1 matches the recorded hash
-		RFID_VALID_DG2_DATA,	//Whether the decoded DG2 matches the recorded hash
+		RFID_VALID_DG1_HASH = 219,	//Whether the hash value of the DG1 file in the SOD file is valid
+		RFID_VALID_DG2_HASH = 220,	//Whether the hash value of the DG2 file in the SOD file is valid
+		RFID_VALID_DG3_HASH = 221,	//Whether the hash value of the DG3 file in the SOD file is valid
+		RFID_VALID_DG4_HASH = 222,	//Whether the hash value of the DG4 file in the SOD file is valid
+		RFID_VALID_DG5_HASH = 223,	//Whether the hash value of the DG5 file in the SOD file is valid
+		RFID_VALID_DG6_HASH = 224,	//Whether the hash value of the DG6 file in the SOD file is valid
+		RFID_VALID_DG7_HASH = 225,	//Whether the hash value of the DG7 file in the SOD file is valid
+		RFID_VALID_DG8_HASH = 226,	//Whether the hash value of the DG8 file in the SOD file is valid
+		RFID_VALID_DG9_HASH = 227,	//Whether the hash value of the DG9 file in the SOD file is valid
+		RFID_VALID_DG10_HASH = 228,	//Whether the hash value of the DG10 file in the SOD file is valid
+		RFID_VALID_DG11_HASH = 229,	//Whether the hash value of the DG11 file in the SOD file is valid
+		RFID_VALID_DG12_HASH = 230,	//Whether the hash value of the DG12 file in the SOD file is valid
+		RFID_VALID_DG13_HASH = 231,	//Whether the hash value of the DG13 file in the SOD file is valid
+		RFID_VALID_DG14_HASH = 232,	//Whether the hash value of the DG14 file in the SOD file is valid
+		RFID_VALID_DG15_HASH = 233,	//Whether the hash value of the DG15 file in the SOD file is valid
+		RFID_VALID_DG16_HASH = 234,	//Whether the hash value of the DG16 file in the SOD file is valid
+		RFID_VALID_SIGNED_ATTRS = 235,//Whether the signed attributes hash value in the SOD file is valid
+		RFID_VALID_SIGNATURE = 236,	//Whether the signature is valid (i.e. matches attribute hash)
+		RFID_VALID_DG1_DATA = 237,	//Whether the decoded DG1 matches the recorded hash
+		RFID_VALID_DG2_DATA = 238,	//Whether the decoded DG2 matches the recorded hash
 		/// <summary>
 		/// Pinned at 253, which leaves a gap after 238; the two entries after it are 254 and 255,
 		/// just below the pinned 256.
@@ -93,15 +93,15 @@
 		RFID_DG1_EQUALS_MRZ_CHARS = 253,//Whether the MRZ characters match the MRZ derived from the MRZ OCR
 
 		/// <summary>
-		/// Gets 254 implicitly; inserting anything here would collide with the pinned 256.
+		/// Pinned at 254; with RFID_VALIDATE_DOC_SIGNER_CERT at 255 no free value is left before the pinned 256.
 		/// </summary>
-		RFID_ACTIVE_AUTHENTICATION, //Returns whether RFID Active Authentication was successful. The RFID document should be set to passive mode to enable this tag. In ValidityStatus format Added 5.2.22
-		RFID_VALIDATE_DOC_SIGNER_CERT, //Returns whether the DocSigner certificate is valid against the CSCA Country signer used to validate whether it is revoked or not. In ValidityStatus format Added 8.2.0
+		RFID_ACTIVE_AUTHENTICATION = 254, //Returns whether RFID Active Authentication was successful. The RFID document should be set to passive mode to enable this tag. In ValidityStatus format Added 5.2.22
+		RFID_VALIDATE_DOC_SIGNER_CERT = 255, //Returns whether the DocSigner certificate is valid against the CSCA Country signer used to validate whether it is revoked or not. In ValidityStatus format Added 8.2.0
 		RFID_CHIP_AUTH_STATUS = 256,//Returns whether Chip Authentication was successful or not. In JNITriState format Added 8.2.6 only valid for OCR surveys
 		RFID_TERMINAL_AUTH_STATUS = 257,//Returns whether Terminal Authentication was successful or not. In JNITriState format Added 9.3.0 only valid for OCR surveys
 		RFID_EF_CVCA_FILE = 258,//Returns the EF_CVCA file in byte array format
 		/// <summary>
-		/// The explicit values from 256 to 260 must stay unique and match the native numbering.
+		/// The explicit values from 200 to 260 must stay unique and match the native numbering; the compiler accepts a repeated value silently, so check each new one by hand.
 		/// </summary>
 		RTQA_TID_RFID_AIR_BAUD_RATE = 259,//RFID AirBaudRate in string format
 		RTQA_TID_RFID_CHIP_ID = 260,//RFID Chip Id in string format
